When show all is off and every measurement item in the summary is disabled, the results area ends up as a table with no item rows and no explanation. An operator cannot tell whether the screen is broken, still loading, or simply has nothing to list. In that situation the summary should tell the user, in place of the empty table, that no items are enabled. The table should come back once at least one item is shown again, and reopening the view should still show the existing "Constructing Table..." text until the first redraw.

The redraw pass in DrawValues runs when m_needUpdates is set and goes over the measurement items, showing or hiding a row for each. Once the loop is done, it unconditionally sets label1.Visible to false and the grid's Visible to true. Nothing in that ending asks whether the loop showed anything, so a pass that hides every row finishes in exactly the same way as one that shows them all.

That is the cause of the gap. An item probably loses its row only when show all is off and its category or its own enable is false, so a user who has turned everything off is left with a table that has no item rows. The control already has a way to speak to the user when there is no table to look at: Activate puts label1 up and hides the grid until the next pass. I want the empty result to use that same mechanism with a different text.

The information I need is already produced inside the loop. The else branch that calls ShowRow is the only place there that makes a row visible, so a local flag that starts false and becomes true in that branch says exactly whether anything is on display. The alternative is a second walk over the items that evaluates the enable condition again. I prefer the flag, because it records what was done to the rows, whereas a repeated condition could drift away from the one that drives the grid.

With the flag in hand, the end of the pass has two outcomes. If at least one row is shown, it does what it does today: label down, grid up. If none is shown, it puts up "No Items Enabled" and hides the grid. Switching label and grid then happens in three situations, counting Activate, so I put the two states into two small private methods. That keeps label and grid from ever being set inconsistently, with both visible or both hidden.

The part that is easy to miss is the label's text. Today it is assigned once, in InitializeComponent, and Activate only toggles visibility. If I change the text for the empty case and leave Activate alone, then closing the view while it is empty and opening it again would show "No Items Enabled" as the loading text, which may be wrong by then. So Activate has to set the constructing text explicitly each time. Since that string is then needed in two places, I make it a constant and use it in InitializeComponent as well.

Take two items as an example, both enabled. The loop calls ShowRow for both, the flag is true, and the pass ends with the label hidden and the grid visible, under the present lines and the new ones alike. Now take the same two items both disabled with show all off. ShowRow is never reached. Under the present lines the label is still hidden and the grid is still made visible, with no item rows in it. Under the new lines the flag stays false, the label reads "No Items Enabled" and the grid is hidden.

Coming back from the empty state needs no extra machinery. The decision is made afresh on every full pass, so when one of those two items is enabled again the next pass reaches ShowRow, the flag turns true, and the label goes down as the grid comes up. That relies on an enable change or a show all change requesting a full pass while show all is off, which is probably how the handlers behave already, since rows could not reappear otherwise.

I considered leaving the grid visible and laying the message over it, which would keep any header row on screen. I decided against it because the control already treats message and grid as alternatives in Activate, and text drawn over a live grid would be a new look to get right. The new text is also shorter than "Constructing Table...", whose label is 314 wide, so it should fit wherever the loading text fits without moving the label.

The flag is local to the pass, so no state is carried between redraws, and clearing m_needUpdates stays after the decision as it is now. Nothing changes for the owner of the control either: the summary view constructs it with the data dictionary and the manager and exposes it through ResultControl, and neither the constructor nor DrawValues changes its signature. Only what is displayed in the empty case differs.

A test should pin down four things: all items disabled with show all off gives the message and a hidden grid; one item enabled gives the grid and no message; turning show all on from the empty state brings the grid back on the next pass; and activating again after an empty pass shows "Constructing Table..." first. I also want to check on a real screen that whatever grid sizing follows the decision is untroubled by the grid being hidden at that moment.

@@ -34,6 +34,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;	// required designer variable
 
+		// Texts for label1, which takes the place of the grid whenever the grid is hidden
+		private const string ConstructingTableText	= "Constructing Table...";
+		private const string NoItemsEnabledText		= "No Items Enabled";
+
 		private SAMManager m_samManager = null;
 
 		private System.Collections.ArrayList m_measInfoStateTable = null;	// This holds the initial settings
@@ -223,10 +227,10 @@
 			// Forces a full redraw on every activation, whether or not any flag changed.
 			m_needUpdates = true;
 
-			// The loading label stays up and the grid stays hidden until the next DrawValues pass
-			// with m_needUpdates set.
-			label1.Visible = true;
-			samParameterGraph1.Grid.Visible = false;
+			// The loading text stays up and the grid stays hidden until the next DrawValues pass
+			// with m_needUpdates set. The text is set again here because the last pass before
+			// going inactive may have left the no items text in the label.
+			ShowTableMessage(ConstructingTableText);
 		}
 		
 		/// <summary>
@@ -403,7 +407,28 @@
 		#endregion
 
 		/// <summary>
-		/// Writes pending changes to the table on the screen
+		/// Hides the table and shows a message in its place
+		/// </summary>
+		/// <param name="text">message to display while the table is hidden</param>
+		private void ShowTableMessage(string text)
+		{
+			label1.Text = text;
+			label1.Visible = true;
+			samParameterGraph1.Grid.Visible = false;
+		}
+
+		/// <summary>
+		/// Takes down the message and shows the table
+		/// </summary>
+		private void ShowSummaryTable()
+		{
+			label1.Visible = false;
+			samParameterGraph1.Grid.Visible = true;
+		}
+
+		/// <summary>
+		/// Writes pending changes to the table on the screen. When no item is left to show,
+		/// a message takes the place of the table.
 		/// </summary>
 		public void DrawValues()
 		{
@@ -448,6 +473,9 @@
 				{
 					string currCategory = "";
 					bool catNameWasDrawn = false;
+					// Set by the first row shown in this pass. Still false after the loop when
+					// every row was hidden.
+					bool anyItemShown = false;
 					// Row layout is suspended while many rows are shown or hidden, then resumed
 					// after sizing, so the grid lays out once.
 					samParameterGraph1.Grid.Rows.SuspendLayout();
@@ -477,6 +505,7 @@
 						else
 						{
 							samParameterGraph1.Grid.Rows.ShowRow(i);
+							anyItemShown = true;
 
 							if(catNameWasDrawn == false)
 							{
@@ -498,8 +527,18 @@
 						if(meas.UpdateMeasNameHandler != null)
 							samParameterGraph1.Grid[i, 3].Value = meas.UpdateMeasNameHandler(meas);
 					}
-					label1.Visible = false;
-					samParameterGraph1.Grid.Visible = true;
+
+					if(anyItemShown)
+					{
+						ShowSummaryTable();
+					}
+					else
+					{
+						// Show all is off and every item is disabled. Say so instead of leaving
+						// a table without any item rows on the screen.
+						ShowTableMessage(NoItemsEnabledText);
+					}
+
 					// Cleared only after a full pass, so a flag set by a handler during this pass
 					// waits for the next call.
 					m_needUpdates = false;
@@ -567,7 +606,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(314, 37);
 			this.label1.TabIndex = 2;
-			this.label1.Text = "Constructing Table...";
+			this.label1.Text = ConstructingTableText;
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// SAMSummaryResultControl
